The read methods for cargo order number patterns leave no diagnostic record. When a mapped statement fails, nothing at this level says which statement ran or with what parameter. When the id lookup gives 0, that value reaches the caller as if it were an ordinary id.

We want failed reads, and id lookups that give 0, reported in the application's trace output by default. Successful reads should be reported too, with their outcome, but only when someone raises the trace level. Return values and exceptions must stay as they are for callers.

Each read method here makes sure `mapper` is set, runs one named iBATIS statement and returns whatever comes back. Nothing is recorded on the way. The statement names are plain strings that must match the SQL map, and the comment in the constructor already warns that a renamed entry fails at run time. So this is a class where mistakes show up only in a running application, and where a trace of the statement and its outcome is most useful.

Two situations are hard to diagnose today. The first is a statement that throws: the exception goes straight up, and this layer adds neither the statement name nor the id it was given. The second is quieter. `SelectIdCargoOrderNumberPattern` reads its result as an `int`, and iBATIS probably gives the default value when no row matches, so a miss arrives as 0. `CargoOrderNumberPatternBLL` returns that number directly, so the business layer does not mark it either.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no new reference, and its level and listeners can be changed in the application configuration file without a rebuild. iBATIS has logging of its own, but it covers the mapper in general and does not know that an id of 0 is suspicious for this particular lookup. A source named `SupplyTrack.DAL.CargoOrderNumberPattern` can also be switched separately from everything else.

The default level matters. A `TraceSource` built from a name alone is off until it is configured, which would hide exactly the failures I want to see. I therefore pass `SourceLevels.Warning`, so errors and warnings are emitted without any setup, while the message for each successful read is `Verbose` and stays silent. Without configured listeners the output goes to the default trace listener, which writes to an attached debugger or debug output viewer. Someone who wants a file has to add a listener.

Four of the five reads have the same shape: one statement, one parameter, one result. Repeating a try/catch in each would bury the short methods, so `RunPatternQuery<T>` holds the call, the failure trace and the success trace once. It passes the statement and parameter to the same `QueryForObject<T>` call on the same `mapper`, so the mapped SQL receives what it receives now. `SelectAllCargoOrderNumberPattern` uses `QueryForList` and its useful outcome is a row count, so it keeps its own try/catch and shares only `TracePatternFailure`.

Exceptions must reach callers unchanged. Both catch blocks trace and then use a bare `throw;`, which rethrows the same exception object instead of wrapping it, so any handler that depends on the exception type keeps working. The success trace sits after the try block on purpose: if a trace listener itself has a problem, that is not reported as a failed statement.

Take `SelectCargoOrderNumberPatternById(42)` where the statement finds no row. Under the present lines the caller probably gets null and nothing is written. Under the new lines the caller gets the same null, and at `Verbose` level the trace reads "SelectCargoOrderNumberPatternById with parameter 42 returned null". If that statement were missing from the map, the present lines only throw. The new lines first write an error that starts with "SelectCargoOrderNumberPatternById with parameter 42 failed:", followed by the exception text, and then throw the same exception.

For the id lookup, suppose the statement gives 0. The method returns 0 today and still returns 0, but it now also emits a warning that probably no row matched. I keep the word "probably" in the message because the mapped SQL could in principle return 0 itself. With a result of 17 there is no warning, only the `Verbose` line ending in "returned 17". I do not warn for the reads that return an object or a bool, because null and false already say plainly what happened.

`Describe` decides how parameters and results appear. An id, a bool or a null is written as its value, whereas a `CargoOrderNumberPattern` is written only as its type name. I would like to show the properties that the lookup used, but the mapped SQL chooses those, and guessing at them here would make the trace misleading as soon as the map changes. The type name at least separates a real pattern from a null argument.

One gap remains deliberately. `Mapper.Instance()` runs before the traced part of each method, so a broken iBATIS configuration still throws without a trace from this class. That failure concerns the whole application and not one pattern statement, so reporting it here would attribute it to the wrong place. The list method also reads `Count` after the query, which relies on `QueryForList` returning an empty list and not null when there are no rows, as iBATIS does.

A test should attach a listener to the source and check three things. A statement that fails yields one error event naming the statement, and the caller receives the original exception. An id lookup that gives 0 yields one warning and still returns 0. At the default level a successful read yields no event, while at `Verbose` it yields one with the outcome. The list read deserves its own check that the reported count equals the number of rows returned, since it does not go through `RunPatternQuery<T>`.

@@ -3,9 +3,12 @@
  * constructor hands the insert, update and physical-delete statement ids to the inherited generic
  * layer. Each method first puts the shared Mapper.Instance() SqlMapper into the inherited mapper
  * field if it is null. It then runs one named statement, with either an id or a pattern object as
- * the parameter.
+ * the parameter. The outcome of each statement goes to the trace source named
+ * SupplyTrack.DAL.CargoOrderNumberPattern.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
 
@@ -16,6 +19,44 @@
     /// </summary>
     public class CargoOrderNumberPatternDAL : GenericDAL<CargoOrderNumberPattern, int, CargoOrderNumberPattern>
     {
+
+        #region Diagnostics
+        // Warnings and errors are on by default. The application configuration file can raise this
+        // source to Verbose, which also reports successful reads, or turn it off.
+        private static readonly TraceSource patternTrace =
+            new TraceSource("SupplyTrack.DAL.CargoOrderNumberPattern", SourceLevels.Warning);
+
+        private T RunPatternQuery<T>(string statement, object parameter)
+        {
+            T result;
+            try
+            {
+                result = mapper.QueryForObject<T>(statement, parameter);
+            }
+            catch (Exception ex)
+            {
+                TracePatternFailure(statement, parameter, ex);
+                throw;
+            }
+            patternTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} with parameter {1} returned {2}",
+                statement, Describe(parameter), Describe(result));
+            return result;
+        }
+
+        private static void TracePatternFailure(string statement, object parameter, Exception ex)
+        {
+            patternTrace.TraceEvent(TraceEventType.Error, 0, "{0} with parameter {1} failed: {2}",
+                statement, Describe(parameter), ex);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            // The mapped SQL decides which properties of a pattern count, so only its type is shown.
+            return value is CargoOrderNumberPattern ? "CargoOrderNumberPattern" : value.ToString();
+        }
+        #endregion
 
         #region Constructor
         public CargoOrderNumberPatternDAL()
@@ -40,7 +81,7 @@
                 mapper = Mapper.Instance();
             // The id is boxed to object to fit the statement-parameter argument, and the mapped
             // statement decides which row comes back.
-            CargoOrderNumberPattern Pattern = mapper.QueryForObject<CargoOrderNumberPattern>("SelectCargoOrderNumberPatternById", (object)IdCargoOrderNumberPattern);
+            CargoOrderNumberPattern Pattern = RunPatternQuery<CargoOrderNumberPattern>("SelectCargoOrderNumberPatternById", (object)IdCargoOrderNumberPattern);
             return Pattern;
             
         }
@@ -55,7 +96,10 @@
                 mapper = Mapper.Instance();
             // The whole pattern object is the parameter, so the mapped SQL decides which of its
             // properties identify the row whose id is read as an int.
-            int idPattern = mapper.QueryForObject<int>("SelectIdCargoOrderNumberPattern", (object)Pattern);
+            int idPattern = RunPatternQuery<int>("SelectIdCargoOrderNumberPattern", (object)Pattern);
+            // The caller cannot tell a missing row from a real id when the result is the default int.
+            if (idPattern == 0)
+                patternTrace.TraceEvent(TraceEventType.Warning, 0, "SelectIdCargoOrderNumberPattern returned 0, probably no row matched the pattern");
             return idPattern;
         }
 
@@ -68,7 +112,17 @@
                 mapper = Mapper.Instance();
             // A null parameter is passed because this statement takes no filter and returns every
             // row it selects.
-            IList<CargoOrderNumberPattern> listPattern = mapper.QueryForList<CargoOrderNumberPattern>("SelectAllCargoOrderNumberPattern", null);
+            IList<CargoOrderNumberPattern> listPattern;
+            try
+            {
+                listPattern = mapper.QueryForList<CargoOrderNumberPattern>("SelectAllCargoOrderNumberPattern", null);
+            }
+            catch (Exception ex)
+            {
+                TracePatternFailure("SelectAllCargoOrderNumberPattern", null, ex);
+                throw;
+            }
+            patternTrace.TraceEvent(TraceEventType.Verbose, 0, "SelectAllCargoOrderNumberPattern returned {0} rows", listPattern.Count);
             return listPattern;
         }
         
@@ -81,7 +135,7 @@
                 mapper = Mapper.Instance();
             // The statement's single scalar result is read as a bool, so the mapped SQL must
             // return a value that converts to bool.
-            bool exists = mapper.QueryForObject<bool>("ExistCargoOrderNumberPattern", pattern);
+            bool exists = RunPatternQuery<bool>("ExistCargoOrderNumberPattern", pattern);
             return exists;
         }
         #endregion
@@ -93,7 +147,7 @@
                 mapper = Mapper.Instance();
             // This works like SelectIdCargoOrderNumberPattern, but it returns the whole matched
             // row instead of only its id.
-            return mapper.QueryForObject<CargoOrderNumberPattern>("SelectObjCargoOrderNumberPattern", (object)Pattern);
+            return RunPatternQuery<CargoOrderNumberPattern>("SelectObjCargoOrderNumberPattern", (object)Pattern);
         }
     }
 }
